A program that restarts itself, for example to apply new settings, starts its new copy while the old one is still closing. Today the new copy sees the old one at once, reports that the program is already running and gives up, so the user can end up with no running copy at all. Let a program choose how long a starting copy waits for the earlier one to finish before it reports that. If the earlier copy finishes in time, the new one should run normally, on Windows and elsewhere. Programs that ask for no wait must behave as they do now.

Run decides whether this copy may start from a single look at the world. It opens the named mutex, and if createdNew is false it raises AppAlreadyRunning and returns. Where the platform is not Windows it also opens a lock file and asks TryLock once; a refusal leads to the same event and the same return. Nothing between the check and the event gives the earlier copy any time.

That is right when a user double-clicks an icon twice, but wrong when the earlier copy is on its way out. Suppose the old copy needs two more seconds to close and the new one starts now. Under the present condition createdNew is false, AppAlreadyRunning fires immediately, and two seconds later the old copy is gone too. Whether somebody wanted a second window or a replacement cannot be told from the mutex, so the program has to say which it wants.

I therefore make the wait a setting on the object, ExitTimeout, with zero as its default. The programs that use this class construct it with just a mutex name, attach their handlers and call Run, and a property leaves that constructor exactly as it is. A program that restarts itself can set the timeout only in the copy it launches for that purpose, so ordinary second starts still answer at once. Waiting in the caller, by calling Run repeatedly from the AppAlreadyRunning handler, would nest calls and spread the retry logic over every program.

On Windows the mutex itself is the best thing to wait on. When createdNew is false the object exists but this thread does not own it, and WaitOne returns as soon as the owner lets go. I prefer that to recreating the mutex in a loop until createdNew turns true, because each attempt would hold a handle that keeps the name alive, and several waiting copies could keep each other out. With WaitOne the system hands ownership to exactly one of them.

An old copy that crashes or is killed does not release the mutex properly. WaitOne then throws AbandonedMutexException, yet the waiting thread does own the mutex at that point. For this class that is simply another way for the earlier copy to have finished, so I treat it as success. Ownership is taken once, just as it is when the mutex is newly created, so whatever single release Run makes at its end still matches; that balance is worth checking.

Elsewhere the comment on TryLock says that Mono's named mutexes hold only within one process, so waiting on the mutex alone would do nothing useful between two processes there. The file lock needs its own wait. FileStream.Lock offers no timeout, so I retry TryLock at intervals of 100 milliseconds, which is short enough to feel prompt and rare enough to cost nothing. A FileSystemWatcher would not help, since giving up a lock need not change the file.

Both waits draw on one budget. A Stopwatch starts at the top of Run, and each wait asks how much of ExitTimeout is left. Without that, a case where the mutex wait uses up most of the time and the file lock is then still held could take nearly twice as long as the program asked for. The remaining time is clamped at zero, because a slightly negative TimeSpan passed to WaitOne would be rejected, and exactly minus one millisecond would mean forever.

Zero has to keep its present meaning exactly. With createdNew false and ExitTimeout zero, the mutex wait returns false before it touches the mutex, so AppAlreadyRunning is raised just as now. I do not use WaitOne with a zero timeout there, because it could succeed on a mutex that exists but has no owner, where the present condition refuses. For the lock file, a zero timeout means one call to TryLock and then the refusal, which is also what happens today.

Take a timeout of 10 seconds and an old copy that releases after 2. The mutex wait returns true at about 2 seconds and Run carries on past the condition instead of raising the event. On the lock file side, take 250 milliseconds and a lock that is never given up. Ignoring scheduling delays, the attempts fall at about 0, 100, 200 and 250 milliseconds, the last sleep being cut to the 50 that remain, and then the event is raised. The final attempt after the last sleep matters, since the lock may have come free during it.

The setter refuses negative values and anything above int.MaxValue milliseconds, which WaitOne would not accept anyway. Failing where the value is set is clearer than failing later inside Run, and only when another copy happens to be there. An endless wait is deliberately not offered: a hung old copy would leave the new one invisible for good. Run blocks its thread while it waits, so the property's comment says so.

Tests should pin the default first: with the mutex held by another thread, Run raises AppAlreadyRunning without delay and never RunApp. Next, with a timeout set, releasing the mutex from that thread partway through should lead to RunApp only, and letting the thread end without releasing should do the same. A mutex held throughout should give AppAlreadyRunning once, no earlier than the timeout. The holder must be a different thread, because a mutex lets its owner in again. The lock file path needs two processes on a platform other than Windows.

@@ -9,14 +9,35 @@
 {
 	/// <summary>
 	/// Lets one copy of a program run: Run() calls RunApp if it holds the named mutex, else AppAlreadyRunning.
+	/// With ExitTimeout set, it first gives a copy that already runs that long to exit.
 	/// </summary>
 	public class SingleInstanceApp
 	{
+		private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(100);
+
 		private readonly string _mutexName;
+		private TimeSpan _exitTimeout = TimeSpan.Zero;
 
 		public SingleInstanceApp(string mutexName)
 		{
 			_mutexName = mutexName;
+		}
+
+		/// <summary>
+		/// How long Run() waits for a copy that already runs to exit before it raises AppAlreadyRunning.
+		/// Zero, the default, means no wait. Run() blocks its thread while it waits.
+		/// </summary>
+		public TimeSpan ExitTimeout
+		{
+			get { return _exitTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_exitTimeout = value;
+			}
 		}
 
 		public event Action AppAlreadyRunning;
@@ -24,12 +45,13 @@
 
 		public void Run()
 		{
+			var waited = Stopwatch.StartNew();
 			_lockFile = Path.Combine(Path.GetTempPath(), _mutexName + ".lock");
 			using (var mutex = new Mutex(true, _mutexName, out bool createdNew))
 			using (var lockFile = Platform.IsWindows ? null : new FileStream(_lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
 			using (var watcher = Platform.IsWindows ? null : new FileSystemWatcher(Path.GetTempPath(), Path.GetFileName(_lockFile)))
 			{
-				if (!createdNew || (lockFile != null && !TryLock(lockFile)))
+				if ((!createdNew && !WaitForMutex(mutex, waited)) || (lockFile != null && !WaitForLock(lockFile, waited)))
 				{
 					AppAlreadyRunning?.Invoke();
 					return;
@@ -50,6 +72,30 @@
 			}
 		}
 
+		/// <summary>The part of ExitTimeout that is not used up yet, never negative.</summary>
+		private TimeSpan TimeLeft(Stopwatch waited)
+		{
+			TimeSpan left = _exitTimeout - waited.Elapsed;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		private bool WaitForMutex(Mutex mutex, Stopwatch waited)
+		{
+			if (_exitTimeout == TimeSpan.Zero)
+			{
+				return false;
+			}
+			try
+			{
+				return mutex.WaitOne(TimeLeft(waited));
+			}
+			catch (AbandonedMutexException)
+			{
+				// The other copy ended without releasing the mutex; this thread owns it now.
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Mono's named mutexes hold only within one process, so there a lock on a file named after
 		/// the mutex tells a running copy apart.
@@ -65,6 +111,21 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>A file lock cannot be waited for, so this tries again until ExitTimeout is used up.</summary>
+		private bool WaitForLock(FileStream lockFile, Stopwatch waited)
+		{
+			while (!TryLock(lockFile))
+			{
+				TimeSpan left = TimeLeft(waited);
+				if (left == TimeSpan.Zero)
+				{
+					return false;
+				}
+				Thread.Sleep(left < LockRetryInterval ? left : LockRetryInterval);
+			}
+			return true;
 		}
 
 		private static string _lockFile;
